Two nodes that share a system name, even in different case, currently make the whole catalogue scan fail. One clashing node from any registry is enough: the registries after it are never scanned, and the exception does not say which nodes collided. A host should be able to choose, before scanning, to carry on past such clashes. The first node registered then keeps the name, and later ones stay out of the catalogue. The host should also be able to find out afterwards which nodes were left out, in favour of what, and from which registry. Scanning must stay strict by default.

Scan walks the registries in order, asks each one to scan, and hands its nodes to Register. For every node, Register adds the lower-cased SystemName to the systemnames dictionary with Dictionary.Add, and the comment there says plainly that this throws if two nodes share a name, including names that differ only in case. Nothing in Scan catches that, so a single clash ends the whole operation.

The consequences are out of proportion to the fault. The exception leaves Scan in the middle of its loop, so the nodes before the clash are already in the catalogue, the rest of that registry is dropped, later registries are never asked to scan, and the sorting step after the loop is not reached. What comes out is a plain ArgumentException from the dictionary, which does not name the two nodes or the registry that supplied the second one.

Take two registries, the first offering a node with the system name "Blur.Image" and the second offering "blur.image" followed by "Invert.Image". Today the first node goes in under the key "blur.image", the second one produces the same key, Add throws, and "Invert.Image" is never registered even though nothing is wrong with it. With the new option on, the first node keeps the key, the second is recorded as a clash under "blur.image", and "Invert.Image" is registered normally.

I want this to be a choice and not a new default. Failing loudly is reasonable during development, because a duplicate name is a real mistake, and some host may rely on it. So SkipDuplicates is a boolean property that starts out false, and with it false the code still reaches the same Dictionary.Add with the same key and throws the same exception. The "Blur.Image" example above therefore ends exactly as it does now unless the host asks otherwise.

I prefer a property to a second constructor. The existing constructor takes a sequence of INodeLister, which looks like something a dependency container fills in, and an extra constructor could change which one such a container picks. A property avoids that question, and patches and automatons, which receive a GlobalNodeLister that already exists, need no change at all. The price is that the property has to be set before Scan, so the comment on it says so.

The obvious shortcut would be to replace Add with an indexer assignment, so that the last node wins silently. I reject that for two reasons. It would leave the earlier node in its per-patch list while the name resolves to the later one, so the two indexes would disagree. It would also hide the clash completely, and a host that skips nodes without being able to say so is harder to diagnose than one that stops.

First wins is therefore the rule, and a skipped node must stay out of both indexes. That is why the check sits ahead of the systemnames insertion and uses continue, which also bypasses the per-patch code that follows it. Otherwise a skipped node could be offered for selection under its patch type, and anything that later resolves its system name would get a different node. One consequence is that a patch type whose only node is skipped gets no entry from that node.

For reporting, each clash needs enough to act on: the shared name, the node that was kept, the node that was skipped, and the registry the skipped one came from. Register only receives the nodes at present, so Scan has to pass the registry along as well. I put these values in a small nested class, NodeClash, with properties that cannot be set from outside, and expose the entries through Clashes as a read-only view in the order they are found. Sorting them would lose the registration order, which is what explains who won.

I also add FindClashes, which takes a system name in any case and returns the entries for that name. The likely question after a scan is about one node that behaves unexpectedly, and for that a name is the natural starting point. It lower-cases its argument as Register lower-cases the key, so "BLUR.IMAGE" finds the entry stored under "blur.image". A name that was never contested gives an empty list. If three registries offer the same name, the result has two entries, both pointing to the same kept node.

There is one subtle case: the very same node object can come round again, for instance when Scan is called a second time and a registry returns the instances it already built. That is not a conflict between two nodes, so with the option on I compare references and pass over it without recording anything. Scan also clears the clash list at the start, so that genuine clashes are not listed twice. If a registry builds fresh objects on every scan, a second Scan would report them as clashes with the earlier ones. Whether any registry does so still has to be checked, and I do not try to turn Scan into a full refresh here.

Two comments need care. The one above the insertion says that Add throws on a shared name, which becomes true only while the option is off, so I split it: one part explains the lower-casing, the other states when Add still throws. The description at the top of the class should mention both behaviours too, since it is where someone first learns what Scan does.

Tests should pin down the strict default first: two nodes named "Blur.Image" and "blur.image" still make Scan throw. With the option on, the same input should complete, resolve the name to the first node, leave the second out of its patch type's list, and give one clash with the right Kept, Skipped and Source. A node after the clash, and a node from a later registry, should both be present. A final case should run Scan twice over stable instances and expect the same single clash, not two.

@@ -2,7 +2,8 @@
  * Merges node metadata from several registries into one catalogue, indexed both by patch type and
  * by lower-cased system name. Scan asks each registry to scan, feeds its nodes to Register, and
  * then sorts each per-patch list by name and category. The lookup methods return entries only
- * after Scan has run.
+ * after Scan has run. A system name offered by two nodes makes Scan throw, unless SkipDuplicates is
+ * set: then the node registered first is kept and each later one is listed in Clashes instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 
         private Dictionary<string, INodeMetadata> systemnames = new Dictionary<string, INodeMetadata>();
 
+        private List<NodeClash> clashes = new List<NodeClash>();
+
+        // Set before calling Scan. When false (the default), two nodes with the same system name
+        // make Scan throw; when true, the first one is kept and the others are left out.
+        public bool SkipDuplicates { get; set; }
+
+        public IEnumerable<NodeClash> Clashes
+        {
+            // Read-only view of the nodes left out by the latest Scan, in the order they were
+            // found; always empty when SkipDuplicates is false.
+            get { return this.clashes.AsReadOnly(); }
+        }
+
         public GlobalNodeLister(IEnumerable<INodeLister> registries)
         {
             this.registries = registries;
@@ -34,10 +48,13 @@
 
         public void Scan()
         {
+            //clashes only describe the latest scan
+            this.clashes.Clear();
+
             foreach (var registry in this.registries)
             {
                 registry.Scan();
-                this.Register(registry.Nodes);
+                this.Register(registry.Nodes, registry);
             }
 
             //sort 
@@ -47,16 +64,30 @@
             }
         }
 
-        private void Register(IEnumerable<INodeMetadata> nodelist)
+        private void Register(IEnumerable<INodeMetadata> nodelist, INodeLister source)
         {
             List<INodeMetadata> patchnodes = null;
 
             foreach (var node in nodelist)
             {
                 // System names are stored lower-cased so that FindBySystemName is
-                // case-insensitive; Dictionary.Add throws if two nodes share a name, including
-                // names that differ only in case.
-                this.systemnames.Add(node.SystemName.ToLower(),node);
+                // case-insensitive; names that differ only in case count as the same name.
+                string key = node.SystemName.ToLower();
+
+                INodeMetadata kept;
+                if (this.SkipDuplicates && this.systemnames.TryGetValue(key, out kept))
+                {
+                    // Left out of the per-patch lists too, so both indexes agree. The same node
+                    // offered again does not clash with itself.
+                    if (!object.ReferenceEquals(kept, node))
+                    {
+                        this.clashes.Add(new NodeClash(key, kept, node, source));
+                    }
+                    continue;
+                }
+
+                // Without SkipDuplicates, Dictionary.Add throws if two nodes share a name.
+                this.systemnames.Add(key, node);
 
                 //add per patch key
                 if (!this.nodesperpatch.ContainsKey(node.PatchType))
@@ -108,6 +139,36 @@
             }
         }
 
+        public List<NodeClash> FindClashes(string systemname)
+        {
+            // Case-insensitive like FindBySystemName; empty if the name was not contested.
+            string key = systemname.ToLower();
+            return this.clashes.Where(clash => clash.SystemName == key).ToList();
+        }
+
+        public class NodeClash
+        {
+            internal NodeClash(string systemname, INodeMetadata kept, INodeMetadata skipped, INodeLister source)
+            {
+                this.SystemName = systemname;
+                this.Kept = kept;
+                this.Skipped = skipped;
+                this.Source = source;
+            }
+
+            // The shared name, lower-cased
+            public string SystemName { get; private set; }
+
+            // The node registered first, which the name resolves to
+            public INodeMetadata Kept { get; private set; }
+
+            // The node left out of the catalogue
+            public INodeMetadata Skipped { get; private set; }
+
+            // The registry that offered the skipped node
+            public INodeLister Source { get; private set; }
+        }
+
         class NodeComparer : IComparer<INodeMetadata>
         {
             public int Compare(INodeMetadata x, INodeMetadata y)
